The loader scene can stall for good. It only starts loading once its intro animation stops playing, and it checks this by polling an Animation component. If the loader object has no Animation component, the check can never pass. The same is probably true if the component is destroyed before the load starts. The scene then sits forever without initialising the shell or reaching the main scene. A missing or removed intro animation should mean there is nothing to wait for, so the load starts straight away. The existing first-run and later-run behaviour should stay the same.

This behaviour gates the jump from the loader scene to the main scene. Awake fetches the Animation component with GetComponent and keeps it in _thisAnim. Update then runs every frame. It returns early if _isLoadingLevel is already set. Otherwise it starts the AsyncLoadLevel coroutine only when `_thisAnim != null && !_thisAnim.isPlaying`. The coroutine sets _isLoadingLevel, runs ObbDownloader on the first run, and calls ShellManager.Init and ConnectionChecker.Init. After its short waits it hands off to appState.LoadScene with the main index from AppSettings.

The weak spot is the null half of that condition. It treats "there is no animation" the same as "the animation is still playing". When GetComponent finds nothing, _thisAnim stays null. Every Update then evaluates the condition as false, and the coroutine never runs. Nothing else in the behaviour starts the load, so the app hangs on the splash. The header comment states this plainly: with no Animation component, the load never starts. That reads like a recorded limitation, not a design goal. The whole job of this class is to get from here to the main scene, and a cosmetic intro should not be able to block that.

Unity's overloaded null check makes a destroyed component compare equal to null. So the same hang probably also happens if some other script removes the Animation while it is playing. In that case isPlaying is never read again, and the scene waits on something that no longer exists.

Example one: a loader object with no Animation. Today Awake leaves _thisAnim null, Update finds the condition false on every frame, _isLoadingLevel stays false, and neither ShellManager.Init nor the main scene load ever happens. With the fix, Update sees that there is nothing to wait for on its first frame and starts AsyncLoadLevel. On the first run ObbDownloader returns 0, so _isFirstRun becomes false and both services initialise. After the two 0.2 s waits, appState.LoadScene receives the main index.

Example two: a loader object whose Animation is playing its intro. Today and after the fix, isPlaying is true, so Update does nothing until the clip ends, and then the coroutine starts. On a later visit, Awake still calls _thisAnim.Stop() because _isFirstRun is false. isPlaying is then false on the first Update, and the load begins at once, exactly as before.

I want the rule in one named place rather than a rewritten inline condition. I will add a small private predicate that reports whether the intro is finished. It returns true when _thisAnim is null and otherwise returns the negation of isPlaying. Update then reads as "start loading once the intro is finished". The reason for a separate method is that the meaning of a null _thisAnim changes: it now means there is nothing to wait for, not that we are not ready yet. That meaning deserves a doc comment next to the field and next to the predicate.

The code suggests a few other approaches that I am rejecting. One is to start the coroutine from Awake when GetComponent returns null. That would miss the case where the component disappears later, and it would put a second entry point next to the polling in Update. Another is to add a RequireComponent attribute. That only affects components added in the editor, does nothing for an object already in a saved scene, and still hangs if the component is destroyed. A timeout on the animation would change timing for the normal case, which I want to leave untouched.

One thing has to be checked carefully. AsyncLoadLevel sets _thisAnim to null right after setting _isLoadingLevel. Under the new meaning, a null _thisAnim counts as finished. That would only matter if Update reached the predicate with _isLoadingLevel false, and Update returns early whenever the flag is set. The flag is set before _thisAnim is cleared, and nothing resets it except Awake, which also fetches the component again. Several failure paths end with the flag still set: the -1 path, the "any other code" path, and the -2 path until scene 0 reloads. So the coroutine cannot restart in a loop, and I will add a comment at that assignment saying so. The -2 path reloads scene 0 with a fresh instance whose Awake resets the fields, so it behaves as it does today.

Awake's Stop call keeps its null guard, because calling Stop on a missing component would throw. I will note there that a missing animation needs no stopping, since Update starts the load right away. The file header also has to change. Its sentence about the load never starting becomes false, so it should instead describe the load starting on the next Update when there is no Animation. No public names change, and callers of AppState.LoadScene and SceneFader.LoadScene are unaffected. This class is only the entry point that eventually calls AppState.LoadScene.

A test should pin down three cases with a stubbed engine. First, an object with no Animation must have AsyncLoadLevel run on the first Update. That should end with the main scene index pending and _isFirstRun false. Second, an Animation that reports isPlaying true must block the load for as many frames as it keeps playing, then start it once it reports false. Third, a second visit with _isFirstRun false and no Animation must reach the main scene too, going through the UnloadUnusedAssets branch.

@@ -1,6 +1,7 @@
 /*
  * Starts loading the main scene once the attached animation stops playing, polling from Update.
- * With no Animation component, the load never starts. AsyncLoadLevel guards itself with
+ * With no Animation component, or once that component has been destroyed, there is nothing to
+ * wait for and the load starts on the next Update. AsyncLoadLevel guards itself with
  * _isLoadingLevel. On the first run it initialises the shell and connection services; later runs
  * unload unused assets instead. Because _isFirstRun is static, Awake stops the animation on later
  * visits, so the load begins at once.
@@ -17,6 +18,9 @@
     /// </summary>
     private static bool _isFirstRun = true;
     private bool _isLoadingLevel = false;
+    /// <summary>
+    /// Intro animation that gates the load. Null means there is nothing to wait for.
+    /// </summary>
     private Animation _thisAnim = null;
     private TextMesh _errorMessage = null;
 
@@ -26,6 +30,8 @@
 			yield break;					
 		}
 		_isLoadingLevel = true;
+		// Dropping the animation is safe: Update returns on _isLoadingLevel before it would
+		// treat the missing animation as finished and start another load.
 		_thisAnim = null;
 
 		AppState appState = GlobalSingletonBehaviour<AppState>.instance;
@@ -80,6 +86,18 @@
 		yield break;
 	}
 
+    /// <summary>
+    /// True once there is nothing left to wait for: the scene has no Animation component,
+    /// the component has been destroyed, or its animation has stopped playing.
+    /// </summary>
+    private bool IsIntroFinished ()
+	{
+		if (_thisAnim == null) {
+			return true;
+		}
+		return !_thisAnim.isPlaying;
+	}
+
     void Awake () 
 	{
 		_thisAnim = null;
@@ -90,6 +108,7 @@
 		if (tempObj != null) {
 			_errorMessage = tempObj.GetComponent<TextMesh> ();
 		}
+        // A missing animation needs no stopping: Update starts the load right away.
         if (!_isFirstRun && _thisAnim != null) {
             _thisAnim.Stop();
 		}
@@ -99,7 +118,7 @@
 	{
 		if (_isLoadingLevel)
             return;
-		if (_thisAnim != null && !_thisAnim.isPlaying) {
+		if (IsIntroFinished()) {
 			StartCoroutine(AsyncLoadLevel());
 		}
 	}
